The home screen tests never try a task score one point below the target or a countdown that has already run out. If the box opened at 99 of 100, or a lock whose unlock time passed while the game was closed never cleared, nothing here would catch it. Add cases that pin both boundaries: the box stays shut just below the target, and a stale lock clears on start.

The daily task has two limits that matter to a player. The box opens only once the score reaches the target. A lock set after the last stage lasts until a stored Unix time. The tests already cover the normal path: a score at the target opens the box, which hides UI/Normal, and a countdown seeded a few seconds ahead unlocks the task once it ticks down. The countdown test ends by checking that prefTaskScore is 0, _txt_TaskScore is shown and _txt_TimeCount is hidden. Neither limit is tested from the awkward side, though. An off-by-one in the score comparison, such as greater-or-equal against target minus one, would go unnoticed. So would a stale lock that only clears when the remainder passes through zero while the game is running.

For the score, I want one point short. I seed prefPassedGuide 1 and prefTaskScore 99 and read the label, which should say "99/100". Then I click _btn_OpenBox and wait a second, the same wait used before reading the tip elsewhere. The tip title should be "Score more to open the box.", prefTaskIndex should still be 0, prefTaskScore should still be 99, and UI/OpenBox/UI/Button should not be shown. If the comparison were wrong, prefTaskIndex would become 1, the score would be cleared to 0 and the OpenBox button would appear. The new assertions would then fail on the tip title, the index or the score and point straight at the cause. I keep the tip text identical to the wording the game already uses for a low score, so the test asserts existing behaviour rather than a new message.

For the lock, the gap is a player who closes the game before 21:00 and returns after it. The stored prefTaskNextUpdateTime is then in the past when the home screen starts. I seed prefTaskLocked 1, prefTaskIndex 0, prefTaskScore 40, and Tools._GetNowUnixTime() - 60 as the update time, then wait one second so at least one update has run. The expected end state mirrors the running countdown case: prefTaskLocked 0, prefTaskScore 0, _txt_TaskScore shown and _txt_TimeCount hidden. If the unlock probably fires only when the remainder lands exactly on zero, this start would begin at minus 60. The task would stay locked, and the hidden-label assertion would also catch a negative countdown being drawn.

I add two new tests rather than extra steps inside the existing ones. The existing tests follow one story each, and an extra click in the middle would change the state that later assertions rely on. Each new test starts from its own StartWith seed, so it stands alone and runs in any order.

I reuse only what the file already calls. That means Game.StartWith, Click, Wait, Text and Shown, PlayerPrefs.GetInt, and Tools._GetNowUnixTime. I loosen or remove no existing check.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void OneScoreShortOfTheTargetKeepsTheBoxShut()
+    {
+        Game.StartWith(("prefPassedGuide", 1), ("prefTaskScore", 99));
+        Assert.Equal("99/100", Game.Text(Task + "_txt_TaskScore"));
+        Game.Click(Task + "_btn_OpenBox");
+        Game.Wait(1);
+        // One point below the target must not count as reaching it: the stage and the score stay.
+        Assert.Equal("Score more to open the box.", Game.Text(Tip + "Content/Title"));
+        Assert.Equal(0, PlayerPrefs.GetInt("prefTaskIndex"));
+        Assert.Equal(99, PlayerPrefs.GetInt("prefTaskScore"));
+        Assert.False(Game.Shown("UI/OpenBox/UI/Button"));
+    }
+
+    [Fact]
     public void AfterTheLastStageTheTaskLocksUntilNineWithAPush()
     {
         // Stage index 2 with 600 points stands for a finished last stage, and the next update time
@@ -83,6 +97,19 @@
         // Either value is accepted because a second boundary may pass during start.
         Assert.Contains(Game.Text(Task + "_txt_TimeCount"), new[] { "00:00:03", "00:00:02" });
         Game.Wait(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("prefTaskLocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("prefTaskScore"));
+        Assert.True(Game.Shown(Task + "_txt_TaskScore"));
+        Assert.False(Game.Shown(Task + "_txt_TimeCount"));
+    }
+
+    [Fact]
+    public void AnUnlockTimeAlreadyPastUnlocksTheTaskAtStart()
+    {
+        // The game was closed across the unlock time, so the countdown starts below zero.
+        Game.StartWith(("prefTaskLocked", 1), ("prefTaskIndex", 0), ("prefTaskScore", 40),
+            ("prefTaskNextUpdateTime", Tools._GetNowUnixTime() - 60));
+        Game.Wait(1);
         Assert.Equal(0, PlayerPrefs.GetInt("prefTaskLocked"));
         Assert.Equal(0, PlayerPrefs.GetInt("prefTaskScore"));
         Assert.True(Game.Shown(Task + "_txt_TaskScore"));
